A meta item can say that it has sub-items, and there is a field id reserved for the sub-items themselves, but the two are unrelated values. Anyone loading children has to store both by hand, and nothing stops an item from holding children while reporting none. Nor can a reader tell "none" from "not loaded yet".

Let a meta item take its sub-items, at construction or later, with the flag always following. Let callers read them, look one up by name and walk the loaded tree. Existing calls and field ids must behave as they do now.

The class reserves two ids for children: MI_FIELD_HAS_SUBITEMS is 4 and MI_FIELD_SUBITEMS is 5, and the comment above them says that the array goes with the flag. That sentence is the only connection between them. The constructor stores the flag from its hasSubitems argument, the HasSubitems property reads id 4 back, and neither place touches id 5. Whoever loads the children has to remember both writes.

The consequence is easy to see with values. I take an item constructed with hasSubitems false and store a two-element JalderiaMetaItemInfo array under id 5 through SetFieldValue. HasSubitems still returns false, because it reads only id 4. A tree view that asks HasSubitems before expanding the node would never show the two children. With the new SetSubitems, the same two elements land under id 5 and the flag under id 4 becomes true in the same call.

The opposite case matters just as much. An item constructed with hasSubitems true and no array under id 5 is not broken: it most naturally means that children exist and nobody has fetched them yet. That is a sensible state for a lazily browsed tree, so I must not treat it as an inconsistency. It does need a way to be recognised, which is why I want SubitemsLoaded next to HasSubitems rather than one property trying to answer both questions.

The tempting alternative is to make SetFieldValue itself notice id 5 and adjust id 4. I decide against it. SetFieldValue is the general store for any id, and code such as the Exchange and ESX item builders already calls it with ids of their own. A side effect there would change HasSubitems for a caller who stores an empty array today, and it would surprise a derived class that gives id 5 another meaning. The raw store therefore keeps its behaviour, and its comment says plainly that it leaves the flag alone.

Computing HasSubitems from the array is the other obvious route, and it fails on the unloaded case: with the flag true and no array, a computed answer would be false. The existing constructor would then lose the meaning of its last argument. Keeping the flag as a stored value, and writing it whenever the sub-items are set through the new methods, preserves that state without special rules.

I also do not want a separate member variable for the children. The item is probably serialized on its way between processes, and a new instance field would alter its shape. Id 5 already exists for this purpose, so the array goes into the same dictionary as everything else. Code that reads through Fields with a type test, as the SDK wrapper does, finds it there without learning anything new.

The exact type match in SetFieldValue has a practical effect here. An array of a derived class has a different runtime type from JalderiaMetaItemInfo[], so storing such an array directly with the base array type would be rejected. SetSubitems takes a sequence and copies it into a fresh array of exactly the base type first. The copy also means that a caller who later changes its own list does not silently change the item behind the flag's back.

Reading is deliberately tolerant. Subitems returns a read-only view of the array when there is one and an empty list when there is not, so a simple loop needs no check. The type test in SubitemsLoaded treats a missing entry, a null stored through the overload that allows null, and a value of some unrelated type all as not loaded. Someone who cares about the difference between empty and not loaded asks SubitemsLoaded; the comment on Subitems points there.

FindSubitem and AddSubitem cannot be that tolerant. If the flag is true and nothing is loaded, returning null from a lookup would claim that the child does not exist, and appending one child would turn an unknown list into a list of one that looks complete. Both therefore throw InvalidOperationException with the item's name and type id in the message. When the flag is false and nothing is loaded, the item is known to be childless, so a lookup gives null and an append produces a list of one with the flag set to true.

An empty sequence is a valid answer from a loader. An item constructed with hasSubitems true that receives zero children ends up with an empty array under id 5 and false under id 4, so the view can drop its expander. SubitemsLoaded is true at that point, which records that the question was asked and answered. A null sequence is a different matter and throws ArgumentNullException, since it carries no such answer.

Walking the tree brings in one more risk. GetLoadedDescendants goes depth first, parent before child, and passes quietly over branches that are not loaded. If an item could be placed beneath itself, that walk would never end. SetSubitems therefore refuses the item itself and any item whose loaded descendants already include it, and compares by reference so that an Equals override in a derived class has no influence. All checks run before either field is written, so a refused call leaves the item as it was.

Someone can still write a looped or null-holding array through SetFieldValue or directly through the live Fields dictionary. I accept that, because closing those routes would change what existing callers may do, and I add a remark at Fields and at the raw store instead. AddSubitem copies the array and repeats the checks on each call, so filling a large node one child at a time is wasteful; SetSubitems is the right call for a whole batch, and the comment says so.

For construction I add an overload whose last parameter is the sequence of children in place of the bool. Existing calls pass a bool there, and a bool does not convert to a sequence, so they keep binding to the present constructor. The overload chains to it with false and then sets the children, so the None check and the null checks on name and text run first. Derived classes should be checked for members that already use one of the new names; a clash would probably give only a hiding warning.

Tests should pin the three states first: flag false with nothing loaded, flag true with nothing loaded, and loaded with zero or more children. They should then cover a derived-class array passed to SetSubitems, a later change to the source list, the refusal of a direct and an indirect loop with both fields left untouched, and the order of the walk. One more test should confirm that a raw store under id 5 leaves HasSubitems as it was, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
  * Holds a search meta item as a type id plus a dictionary of values keyed by numeric field id,
- * with ids 1 to 4 holding name, text, container and hasSubitems, all set by the constructor.
+ * with ids 1 to 4 holding name, text, container and hasSubitems, all set by the constructors.
+ * Id 5 holds the sub-items once they are loaded; SetSubitems and AddSubitem write it together
+ * with the hasSubitems flag, so that the two agree.
  * SetFieldValue stores a value only when its runtime type equals the expected Type exactly, and
  * GetFieldValue casts it back, throwing when the id is absent or the stored value is not of the
  * requested type. The Fields property hands out the live dictionary, so entries added through it
@@ -15,9 +17,13 @@
     public class JalderiaMetaItemInfo
     {
         /// <summary>
-        /// Field id of the hasSubitems flag, and of the sub-items array that goes with it.
+        /// Field id of the hasSubitems flag. A true flag with nothing under MI_FIELD_SUBITEMS means
+        /// that sub-items exist but are not loaded into this item.
         /// </summary>
         public const long MI_FIELD_HAS_SUBITEMS = 4;
+        /// <summary>
+        /// Field id of the loaded sub-items, stored as an array of JalderiaMetaItemInfo.
+        /// </summary>
         public const long MI_FIELD_SUBITEMS = 5;
 
         private long typeId;
@@ -26,7 +32,8 @@
         #region Constructor
         /// <summary>
         /// Rejects the None type id, and because the strict SetFieldValue refuses null, a null name
-        /// or text throws ArgumentNullException here too.
+        /// or text throws ArgumentNullException here too. The hasSubitems flag only announces
+        /// sub-items, it does not load any.
         /// </summary>
         public JalderiaMetaItemInfo(JalderiaMetaItemSearchTypeId typeId, string name, string text, bool container, bool hasSubitems)
         {
@@ -37,7 +44,16 @@
             SetFieldValue(1, typeof(string), name);
             SetFieldValue(2, typeof(string), text);
             SetFieldValue(3, typeof(bool), container);
-            SetFieldValue(4, typeof(bool), hasSubitems);
+            SetFieldValue(MI_FIELD_HAS_SUBITEMS, typeof(bool), hasSubitems);
+        }
+
+        /// <summary>
+        /// Creates an item with its sub-items already loaded; the hasSubitems flag follows from them.
+        /// </summary>
+        public JalderiaMetaItemInfo(JalderiaMetaItemSearchTypeId typeId, string name, string text, bool container, IEnumerable<JalderiaMetaItemInfo> subitems)
+            : this(typeId, name, text, container, false)
+        {
+            SetSubitems(subitems);
         }
         #endregion
 
@@ -47,6 +63,10 @@
             get { return typeId; }
         }
 
+        /// <summary>
+        /// The live dictionary. Sub-items written here do not update the hasSubitems flag, use
+        /// SetSubitems for that.
+        /// </summary>
         public IDictionary<long, object> Fields
         {
             get { return fields; }
@@ -69,11 +89,67 @@
 
         public bool HasSubitems
         {
-            get { return GetFieldValue<bool>(4); }
+            get { return GetFieldValue<bool>(MI_FIELD_HAS_SUBITEMS); }
+        }
+
+        /// <summary>
+        /// True when the sub-items are held by this item, even if there are none of them.
+        /// </summary>
+        public bool SubitemsLoaded
+        {
+            get
+            {
+                object value;
+                return fields.TryGetValue(MI_FIELD_SUBITEMS, out value) && value is JalderiaMetaItemInfo[];
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the loaded sub-items. It is empty when nothing is loaded, so check
+        /// SubitemsLoaded to tell that apart from an item without sub-items.
+        /// </summary>
+        public IList<JalderiaMetaItemInfo> Subitems
+        {
+            get
+            {
+                if (false == SubitemsLoaded)
+                    return Array.AsReadOnly(new JalderiaMetaItemInfo[0]);
+
+                return Array.AsReadOnly(GetFieldValue<JalderiaMetaItemInfo[]>(MI_FIELD_SUBITEMS));
+            }
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Returns the first direct sub-item with exactly this name, or null when there is none.
+        /// Throws when sub-items exist but are not loaded.
+        /// </summary>
+        public JalderiaMetaItemInfo FindSubitem(string name)
+        {
+            CheckSubitemsKnown();
+            foreach (JalderiaMetaItemInfo subitem in Subitems)
+            {
+                if (subitem.Name == name)
+                    return subitem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the loaded tree below this item depth first, each parent before its sub-items.
+        /// Branches that are not loaded are passed over.
+        /// </summary>
+        public IEnumerable<JalderiaMetaItemInfo> GetLoadedDescendants()
+        {
+            foreach (JalderiaMetaItemInfo subitem in Subitems)
+            {
+                yield return subitem;
+                foreach (JalderiaMetaItemInfo descendant in subitem.GetLoadedDescendants())
+                    yield return descendant;
+            }
+        }
+
         /// <summary>
         /// A stored null passes the type check, so asking for a value type such as bool on a null
         /// entry throws NullReferenceException from the unboxing cast at the return.
@@ -112,7 +188,8 @@
             }
 
             // Setting an existing id overwrites it, so a later call can replace one of the
-            // constructor's fields.
+            // constructor's fields. Only the given id is written: storing MI_FIELD_SUBITEMS here
+            // leaves the hasSubitems flag as it was.
             if (fields.ContainsKey(fieldId))
                 fields[fieldId] = value;
             else
@@ -122,7 +199,7 @@
         /// <summary>
         /// When allowNull is false the strict overload runs first, throwing on null or storing the
         /// value, and the check and store below then repeat on the same value; when allowNull is
-        /// true a null value is stored as is.
+        /// true a null value is stored as is. A null under MI_FIELD_SUBITEMS reads as not loaded.
         /// </summary>
         public void SetFieldValue(long fieldId, Type fieldType, object value, bool allowNull)
         {
@@ -144,6 +221,68 @@
             else
                 fields.Add(fieldId, value);
         }
+
+        /// <summary>
+        /// Replaces the sub-items and sets the hasSubitems flag to match. An empty sequence means
+        /// loaded, but without sub-items.
+        /// </summary>
+        public void SetSubitems(IEnumerable<JalderiaMetaItemInfo> subitems)
+        {
+            if (null == subitems)
+                throw new ArgumentNullException("subitems");
+
+            // The copy has exactly the array type that SetFieldValue demands, even when the caller
+            // passes an array of a derived class.
+            JalderiaMetaItemInfo[] items = new List<JalderiaMetaItemInfo>(subitems).ToArray();
+            foreach (JalderiaMetaItemInfo item in items)
+            {
+                if (null == item)
+                    throw new ArgumentException("Sub-item is null", "subitems");
+
+                // A loop would make GetLoadedDescendants run forever
+                if (ReferenceEquals(item, this) || item.HasLoadedDescendant(this))
+                {
+                    string message = string.Format("Item '{0}' cannot be placed below itself, search type id = '{1}'", Name, typeId);
+                    throw new ArgumentException(message, "subitems");
+                }
+            }
+
+            SetFieldValue(MI_FIELD_SUBITEMS, typeof(JalderiaMetaItemInfo[]), items);
+            SetFieldValue(MI_FIELD_HAS_SUBITEMS, typeof(bool), items.Length > 0);
+        }
+
+        /// <summary>
+        /// Appends one sub-item. Throws when sub-items exist but are not loaded, because the result
+        /// would pass for the complete list. Use SetSubitems to store many at once.
+        /// </summary>
+        public void AddSubitem(JalderiaMetaItemInfo subitem)
+        {
+            CheckSubitemsKnown();
+            List<JalderiaMetaItemInfo> items = new List<JalderiaMetaItemInfo>(Subitems);
+            items.Add(subitem);
+            SetSubitems(items);
+        }
+        #endregion
+
+        #region Private methods
+        private void CheckSubitemsKnown()
+        {
+            if (HasSubitems && false == SubitemsLoaded)
+            {
+                string message = string.Format("Sub-items of '{0}' are not loaded, search type id = '{1}'", Name, typeId);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private bool HasLoadedDescendant(JalderiaMetaItemInfo candidate)
+        {
+            foreach (JalderiaMetaItemInfo descendant in GetLoadedDescendants())
+            {
+                if (ReferenceEquals(descendant, candidate))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
